The test for lookups after a reload or a replaced part only checks finding the tape by YNumber and by id. Finding it by name, related name or printer could still return an outdated part unnoticed. Hold those lookups to the same standard.

The test looks the tape up before calling Load, so any lookup state built from the old parts exists, and then requires the instance now in Parts. It does this only for GetLabelPartByYNumber and GetLabelPartById, after the reload and again after the clone takes over. The database also answers by name and by printer, and users of those probably expect the same freshness. If one of them kept an index from before the reload, nothing here would notice.

Take a name lookup that remembered its first answer. Asking for "M61-C-342" after the replacement would return the part that is no longer in Parts; today the test passes, because that question is never asked. With the wider check, Assert.Same fails, since the stale part and the replacement are different objects even though their names match. The related name "M61-C-342-YL" deserves its own check, because it may be resolved along another path than the part's own name.

The printer lookup gives several parts, so I pick out the tape by name with Single. That also fails if the old tape is still listed beside the new one, which a plain containment check would let through. I don't compare the position in the list: the clone goes to the end of Parts, and order is not what this test is about. The early printer lookup ends in ToList so that it really runs even if the result is evaluated lazily.

The same five checks are needed at both moments, so I put them in one private helper that takes the expected part, rather than writing them out twice and risking that the two sets drift apart. The YNumber and id checks stay in it with the same arguments. The comment about the clone speaks only of YNumber and id, so it has to widen too. The name checks rely on Clone keeping the part's name and related names, which is probably so but should be confirmed by running the test.

@@ -149,16 +149,28 @@
         // exists. Afterwards the results must be the newly loaded instances.
         database.GetLabelPartByYNumber("100002");
         database.GetLabelPartById(PartsFixture.Tape);
+        database.GetLabelPartByName("M61-C-342");
+        database.GetLabelPartsByPrinterId(PartsFixture.M611).ToList();
         database.Load();
-        Assert.Same(database.Parts[0], database.GetLabelPartByYNumber("100002"));
-        Assert.Same(database.Parts[0], database.GetLabelPartById(PartsFixture.Tape));
+        AssertTapeLookupsGive(database.Parts[0], database);
 
-        // Replacing the part at index 0 with a clone must also redirect YNumber and id lookups to
-        // the replacement.
+        // Replacing the part at index 0 with a clone must also redirect every one of these lookups
+        // to the replacement.
         LabelPartInfo replacement = database.Parts[0].Clone();
         database.Parts.RemoveAt(0);
         database.Parts.Add(replacement);
-        Assert.Same(replacement, database.GetLabelPartByYNumber("100002"));
-        Assert.Same(replacement, database.GetLabelPartById(PartsFixture.Tape));
+        AssertTapeLookupsGive(replacement, database);
+    }
+
+    /// <summary>
+    /// Each way of finding the tape must give the expected instance itself, not an equal one.
+    /// </summary>
+    private static void AssertTapeLookupsGive(LabelPartInfo expected, PartsDatabase database)
+    {
+        Assert.Same(expected, database.GetLabelPartByYNumber("100002"));
+        Assert.Same(expected, database.GetLabelPartById(PartsFixture.Tape));
+        Assert.Same(expected, database.GetLabelPartByName("M61-C-342"));
+        Assert.Same(expected, database.GetLabelPartByName("M61-C-342-YL"));
+        Assert.Same(expected, database.GetLabelPartsByPrinterId(PartsFixture.M611).Single(p => p.Name == "M61-C-342"));
     }
 }
